The debug panel can add hints, unlock stages and wipe saved data, but it can do nothing about the daily reward countdown. It only shows it. Testing the daily reward flow means waiting out the real countdown or clearing all local data. I want two things from the panel: set the countdown to a typed number of seconds, and end it at once. Panels that don't have these controls must keep working as they do now. Long countdowns must also display correctly: anything of a day or more currently shows the wrong hour count.

The panel is a thin layer over `EVVONEX.BF_DataManager.Instance.playerData`. The hint and unlock buttons each read an `InputField`, parse it with `Int32.Parse`, clamp it where that makes sense and write it into the player data. `ChangeHint` adds to `_hintsNum`. `UnLockAllStage` writes `unLockedStageNum` and `islock` for one level. The only thing it shows is `_remainingTimeText`. `Refresh` redraws that on every `OnCheckEverySecound` tick while the panel is enabled, reading `_daily_Reward_remain_time`. According to the header comment, that value is lowered elsewhere, by `P3_Time`.

So the countdown is display-only. Checking what happens when the daily reward becomes available means either waiting for the real countdown or calling `ResetData`. `ResetData` also throws away hints and unlocked stages. A cheat panel whose job is to bend player data for testing has an obvious gap here. The fix fits the panel's own job: write the same field it already reads.

I want two actions. The first sets the countdown to a typed number of seconds, so short windows like 10 or 65 seconds can be watched running out. The second ends the countdown outright by writing 0, the state where `Refresh` shows the plain number. That state is probably also where the reward becomes claimable. A single input could cover both by typing 0. A one-press "ready now" button is still worth having, because it is the most common test and needs no typing on a device keyboard.

Following the file's pattern, the new controls are public fields: an `InputField` for the seconds and two `Button`s. The important constraint is that panels built today do not assign them. The panel is assembled in code by setting `_hintNum`, `_unlockLevel`, `_unlockStage`, `_btnHint`, `_btnUnlockStage`, `_btnReset` and `_remainingTimeText`, and nothing else. If `Awake` dereferenced the new buttons the way it does `_btnHint` and `_btnUnlockStage`, those panels would throw.

So the wiring in `Awake` adds each listener only when its button is not null. I also drop the `gameObject.GetComponent<Button>()` round trip for the new buttons. It returns the same component it starts from and adds nothing. The existing lines for the hint and stage buttons stay untouched, because changing them is not part of this task. `_btnReset` is still not wired in `Awake`. Callers already hook it up themselves by passing `ResetData` when the button is created, and wiring it here too would run the reset twice.

The setter mirrors `ChangeHint`. It calls `Int32.Parse` on the field's text, and empty or non-numeric text throws before anything is written, so the countdown is left as it is. That matches how the other three inputs behave, and I say it in a comment in the same words the file already uses. A negative count makes no sense for a countdown, so anything below 0 is treated as 0, the way `UnLockAllStage` clamps stage below 0.

I write the value as an `int`. Whether `_daily_Reward_remain_time` is an `int`, `float` or `double`, an `int` converts to it implicitly. `Refresh` already copies it into a `double`, which shows it is numeric. I set no upper limit, because any positive countdown is a legitimate test case.

After writing, both actions call `Refresh()` directly. Otherwise the text would lag by up to a second until the next tick, and if the panel is disabled it would not change at all until it is enabled again. `Refresh` only touches `_remainingTimeText`, which every panel assigns, so calling it from a button handler is safe.

No new event is raised. I don't know of one for the reward timer, and `P3_Time` probably reads the field afresh each tick, so it simply continues counting down from the new value. That is worth confirming on a device.

Being able to type any number exposes a formatting bug in `Refresh`. Above 3600 seconds it prints `ts.Hours`, which is only the hours component of the `TimeSpan` and wraps every 24 hours. With the current lines, 3700 seconds gives "01:01:40", which is right. But 90000 seconds, exactly 25 hours, gives "01:00:00", because `ts.Hours` is 1 and the day is dropped. Reading the hours as `(int)ts.TotalHours` keeps the whole count. 3700 still gives "01:01:40", while 90000 gives "25:00:00".

Below an hour nothing changes: 125 seconds still shows "02:05". At 0 the raw `ToString()` text written first still stays, because the `totalTime > 0` check is untouched. The comment inside that branch gets the 90000 example so it stays accurate.

The same holds for fractional values. `TimeSpan.FromSeconds` with a `double` keeps working as before. The `(int)` cast on `TotalHours` drops the fractional hour, which the minutes and seconds columns already carry. So 3700.5 seconds still reads "01:01:40", as it does now, because `ts.Seconds` is 40 either way.

The header comment is the place that says what the panel can do, so it gets a sentence about setting and ending the daily reward countdown. Otherwise it would under-describe the class. `Start` still writes the raw number once on startup, and I leave that alone: the first tick replaces it anyway, and changing it would alter what existing panels show in their first second.

A test should pin down a few behaviours. Setting "65" makes `_daily_Reward_remain_time` 65 and the text "01:05" immediately, without waiting for a tick. Setting "-5" stores 0 and shows "0". The ready button stores 0 and shows "0". 90000 renders as "25:00:00" and 3700 still as "01:01:40". A panel built without the new fields runs `Awake` without throwing. Empty text in the seconds field throws from `Int32.Parse` and leaves the countdown value unchanged.

@@ -2,7 +2,9 @@
  * Debug panel that edits player data directly. It adds hints, unlocks a level with a chosen stage
  * count, clears saved data and shows the daily reward countdown. The countdown text is redrawn on
  * each OnCheckEverySecound tick while the panel is enabled. The value itself is lowered by
- * P3_Time.
+ * P3_Time. The panel can also set that countdown to a typed number of seconds or end it at once, so
+ * the daily reward can be tested without waiting; these controls are optional and a panel built
+ * without them behaves as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public Button _btnHint;
     public Button _btnUnlockStage;
     public Text _remainingTimeText;
+    public InputField _rewardTime;
+    public Button _btnRewardTime;
+    public Button _btnRewardReady;
 
     void Awake()
     {
@@ -24,6 +29,17 @@
         _btnHint.onClick.AddListener(ChangeHint);
         _btnUnlockStage = _btnUnlockStage.gameObject.GetComponent<Button>();
         _btnUnlockStage.onClick.AddListener(UnLockAllStage);
+
+        // The daily reward controls are optional; panels that do not assign them keep working.
+        if (_btnRewardTime != null)
+        {
+            _btnRewardTime.onClick.AddListener(SetRewardTime);
+        }
+
+        if (_btnRewardReady != null)
+        {
+            _btnRewardReady.onClick.AddListener(MakeRewardReady);
+        }
     }
 
     void Start()
@@ -56,9 +72,10 @@
             if (totalTime > 3600)
             {
                 // Over an hour the text shows hours, minutes and seconds, so 3700 s gives
-                // "01:01:40". Otherwise only minutes and seconds are shown, so 125 s gives
-                // "02:05".
-                _remainingTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+                // "01:01:40". Hours are counted in full rather than wrapping at a day, so
+                // 90000 s gives "25:00:00". Otherwise only minutes and seconds are shown, so
+                // 125 s gives "02:05".
+                _remainingTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
             }
             else
             {
@@ -118,6 +135,29 @@
         
     }
 
+    public void SetRewardTime()
+    {
+        // Int32.Parse throws on empty or non-numeric text, so in that case the countdown is left as it is.
+        int seconds = Int32.Parse(_rewardTime.text);
+
+        // A negative count makes no sense for a countdown, so it is treated as 0.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        EVVONEX.BF_DataManager.Instance.playerData._daily_Reward_remain_time = seconds;
+
+        // Redraw now instead of waiting for the next OnCheckEverySecound tick.
+        Refresh();
+    }
+
+    public void MakeRewardReady()
+    {
+        EVVONEX.BF_DataManager.Instance.playerData._daily_Reward_remain_time = 0;
+        Refresh();
+    }
+
     public void EraseAll()
     {
 
